The suit panel assumes every ID it follows leads to data. If one of a suit's six pieces has no equipment row, or a hero's worn entry points at a bag item that is gone, the refresh stops halfway. The player is left with a mix of blank slots and whatever the previous item showed. The same happens for an item with no known row or no suit. The panel should show what it can: a missing piece is just a blank, unlit slot, a stale worn entry counts for nothing, and an item without a suit gives an empty panel. Complete suits must look as they do today.

The panel follows a chain of IDs: from the inspected item to its row, from that row to the suit, from the suit to six piece rows, and with a hero from each worn entry to a bag item and then to that item's row. Apart from the suit, which is a member of the row, every step is a direct index into a collection. The equipment table and the bag collection are probably dictionaries keyed by int, so an absent key throws, and nothing in these methods catches it.

What makes this worse than one missing icon is where it stops. RefreshEquip first blanks the icons, borders and piece labels, then writes the suit name, then builds suitList. Lights are only switched off in the loop after that, and the bonus texts are written later still. An exception while the list is being built therefore leaves the new suit name over six empty slots, with the lights and bonus texts of whatever the panel showed before.

Take a suit whose tHandID is 4004 with no row under that ID, while the other five resolve. At present the head, weapon and chest rows are added, the fourth Add throws, and the leg and shoe rows are never reached. With the new lines the fourth entry is null, the other five slots get their icon, border and name, and the slot at index 3 stays blank and unlit.

The null has to stay in the list. The comment above the part array says that index i ties together a sprite, a part and a suit piece. If I skipped the missing hand row, the leg piece would move to index 3 and the shoes to index 4, and both would be drawn in the wrong slot. So the list keeps six entries and the drawing loop steps over an empty one.

That choice creates a trap in the hero branch. The present test is suitList.Contains(pro), and List.Contains on a list holding null returns true for null. If a worn item's own row is also missing, pro becomes null, and an incomplete suit would then accept it as one of its pieces, light the slot and raise the worn count. So the condition has to reject a null pro before it asks Contains. I want a comment there, because the check looks redundant to anyone who only has complete suits in mind.

The worn entries need two lookups, and either can fail. Say the hero's map holds the weapon part with bag key 77, and the bag has no item 77. Today the index by map.Value throws in the middle of the foreach, so entries visited earlier are lit and later ones are not. With the new lines the data is null, pro is null, the entry is passed over, and the remaining entries are still examined. The worn count then covers only pieces that really exist, which is the right figure to hold against the bonus thresholds.

Init has the same weakness one step earlier. It stores the equipment and the hero, then indexes the table; if that throws, equipPro keeps the row of the item shown before and RefreshEquip never runs, so the player still sees the old suit. Assigning the result of a lookup that can return null fixes both halves: the old row is dropped, and RefreshEquip runs and can empty the panel.

RefreshEquip then has two reasons to stop early, no row and no suit. I treat them alike, since there is nothing to name or draw in either case. With SuitComPro null today, the icons are blanked and then the suit name line throws, leaving the old name in place. Returning straight after a full clear gives an empty panel. This relies on SuitComPro being null when there is no suit; if it is a property that does its own lookup and throws, that needs checking where it is defined, because a null test here would not help.

A full clear has to cover more than the current loop does. It needs the suit name, the lights and the three bonus labels as well, so I give the job its own method and put the light reset next to the icon reset. The separate reset in the drawing loop then has no purpose and can go. For a complete suit the lights are still all off before any is turned on, so the final picture is the same. I address the bonus labels as 0, 1 and 2 instead of looping over the array, so any further label assigned in the scene is left alone.

The branch without a hero lights the slot whose part equals the inspected item's part. If the suit has no row for that part, the light would sit on a blank slot, which contradicts the rule that a missing piece is unlit. Adding a check on suitList[i] settles it. For an ordinary item whose suit lists all six pieces, the extra condition is always true and the same slot lights up.

I considered wrapping the body of RefreshEquip in a try block and clearing the panel on failure. It would be shorter, but it would throw away five good pieces because of one bad ID, and it would also hide unrelated faults such as an unassigned label. Checking the key at each lookup keeps the damage to the slot or entry concerned, and two small helpers keep those checks out of the main flow.

The methods here begin with a UseLua call that lets a script replace them. ClearSuit returns nothing, so it can follow that pattern exactly. The two lookups return a value, and the way UseLua is used here only says whether to leave the method, so I leave the hook out of them. Init keeps its signature, so the call suitManager.Init(this.equipdata,this.herodata) and the Lua wrapper's target.Init(equipData, heroData) go on working, and the public fields the wrapper reads and writes are untouched.

Tests should pin down the mixed cases more than the empty ones. A suit with its hand row absent should show five filled slots, with leg and shoes still at indices 4 and 5. A worn entry with an unknown bag key should leave the other worn pieces lit. The most valuable case combines an incomplete suit with a worn item whose own row is missing: that item must not light its slot or be added to wearSuitEquipList, and it is exactly the case a careless Contains would get wrong.

Reusing the panel deserves a test too, since leftovers are half of the problem. Showing a complete suit first and then an item without a suit should end with an empty name, six blank unlit slots and three empty bonus texts. Going back to the complete suit should bring everything back. I do not touch the thresholds themselves or the way suit bonuses are worded; an incomplete suit simply offers fewer pieces to count.

@@ -5,6 +5,10 @@
  * it lights every part where the hero wears a piece of this suit and shows only the bonuses whose
  * piece count is reached. SetEquipState toggles a piece's light by finding its sprite in
  * equipSprites.
+ *
+ * IDs that lead nowhere are tolerated. An item without a known row or suit leaves the whole panel
+ * blank, a suit piece without a row leaves only its own slot blank and unlit, and a worn entry
+ * whose bag item or row is gone does not count towards the bonuses.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +39,20 @@
 
         this.equipdata = equipdata;
         this.herodata = herodata;
-        equipPro = DownLoadDataManager.Instance.equipProList[this.equipdata.tEquipProID];
+        // Null for an unknown ID, so the row of the item shown before is never kept and
+        // RefreshEquip can blank the panel.
+        equipPro = FindEquipPro(this.equipdata.tEquipProID);
         RefreshEquip();
     }
 
     private void RefreshEquip() {
         if (UseLua("RefreshEquip")) return;
 
-        for (int i = 0; i < equipNum; i++) {
-            equipSprites[i].spriteName = string.Empty;
-            equipBoundSprites[i].spriteName = string.Empty;
-            equipLabs[i].text = string.Empty;
+        ClearSuit();
+
+        // Without a row or a suit there is nothing to name or draw, so the panel stays blank.
+        if (equipPro == null || equipPro.SuitComPro == null) {
+            return;
         }
 
         // This part order matches the order of suitList below, so index i ties together a sprite,
@@ -63,17 +70,22 @@
         suitName.text = equipPro.SuitComPro.tSuitName;
 
         var suitList = new List<EquipPro>();
-		suitList.Add(DownLoadDataManager.Instance.equipProList[equipPro.SuitComPro.tHeadID]);
-        suitList.Add(DownLoadDataManager.Instance.equipProList[equipPro.SuitComPro.tWeaponID]);
-        suitList.Add(DownLoadDataManager.Instance.equipProList[equipPro.SuitComPro.tChestID]);
-        suitList.Add(DownLoadDataManager.Instance.equipProList[equipPro.SuitComPro.tHandID]);
-        suitList.Add(DownLoadDataManager.Instance.equipProList[equipPro.SuitComPro.tLegID]);
-        suitList.Add(DownLoadDataManager.Instance.equipProList[equipPro.SuitComPro.tShoeID]);
+        // A piece without a row is kept as null: dropping it would shift the later pieces away from
+        // their index in equipTypes.
+        suitList.Add(FindEquipPro(equipPro.SuitComPro.tHeadID));
+        suitList.Add(FindEquipPro(equipPro.SuitComPro.tWeaponID));
+        suitList.Add(FindEquipPro(equipPro.SuitComPro.tChestID));
+        suitList.Add(FindEquipPro(equipPro.SuitComPro.tHandID));
+        suitList.Add(FindEquipPro(equipPro.SuitComPro.tLegID));
+        suitList.Add(FindEquipPro(equipPro.SuitComPro.tShoeID));
 
         for (int i = 0; i < equipNum; i++) {
+            // ClearSuit has already blanked and unlit every slot, so a missing piece needs no work.
+            if (suitList[i] == null) {
+                continue;
+            }
             KitBagAtlasManager.SetSprite(equipSprites[i], suitList[i].GetIcon());
             KitBagAtlasManager.SetSprite(equipBoundSprites[i], suitList[i].tColor);
-            SetEquipState(equipSprites[i], false);
             equipLabs[i].text = suitList[i].GetName();
         }
         // Bonus texts are written unconditionally here; with a hero, the count checks further down
@@ -87,7 +99,8 @@
         if (herodata == null) {
             var tPart = (EquipPartTypeEnum)equipPro.tPart;
             for (int i = 0; i < equipTypes.Length; i++) {
-                if (tPart == equipTypes[i]) {
+                // A blank slot stays unlit even when it is the inspected item's part.
+                if (tPart == equipTypes[i] && suitList[i] != null) {
                     SetEquipState(equipSprites[i], true);
                 }
             }
@@ -104,9 +117,12 @@
             foreach (var map in wearSuitMap) {
                 for (int i = 0; i < equipNum; i++) {
                     if (map.Key == (int)equipTypes[i]) {
-                        var data = Singleton<UserDataManager>.Instance.mBagDataManager.mBagEquipData[map.Value];
-                        var pro = DownLoadDataManager.Instance.equipProList[data.tEquipProID];
-                        if (suitList.Contains(pro)) {
+                        // Either lookup can come back empty for a stale entry; pro is null then.
+                        var data = FindBagEquip(map.Value);
+                        var pro = data == null ? null : FindEquipPro(data.tEquipProID);
+                        // The null check is needed: suitList holds null for a missing piece, so
+                        // Contains alone would take a worn item without a row for a suit piece.
+                        if (pro != null && suitList.Contains(pro)) {
                             // Keys come from a dictionary and the loop breaks after its one match,
                             // so Add never meets a duplicate part.
                             wearSuitEquipList.Add((EquipPartTypeEnum)map.Key, data);
@@ -139,6 +155,47 @@
         }
     }
 
+    /// <summary>
+    /// Blanks the name, all six slots with their lights, and the three bonus texts, so nothing of
+    /// the item shown before is left over.
+    /// </summary>
+    private void ClearSuit() {
+        if (UseLua("ClearSuit")) return;
+
+        suitName.text = string.Empty;
+        for (int i = 0; i < equipNum; i++) {
+            equipSprites[i].spriteName = string.Empty;
+            equipBoundSprites[i].spriteName = string.Empty;
+            equipLabs[i].text = string.Empty;
+            SetEquipState(equipSprites[i], false);
+        }
+        activeAttrLab[0].text = string.Empty;
+        activeAttrLab[1].text = string.Empty;
+        activeAttrLab[2].text = string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the equipment row with this ID, or null when the table has none.
+    /// </summary>
+    private EquipPro FindEquipPro(int equipProID) {
+        var equipProList = DownLoadDataManager.Instance.equipProList;
+        if (!equipProList.ContainsKey(equipProID)) {
+            return null;
+        }
+        return equipProList[equipProID];
+    }
+
+    /// <summary>
+    /// Returns the bag equipment under this key, or null when the bag no longer holds it.
+    /// </summary>
+    private EquipData FindBagEquip(int bagKey) {
+        var bagEquipData = Singleton<UserDataManager>.Instance.mBagDataManager.mBagEquipData;
+        if (!bagEquipData.ContainsKey(bagKey)) {
+            return null;
+        }
+        return bagEquipData[bagKey];
+    }
+
     private void SetEquipState(UISprite sprite, bool isWear) {
         if (UseLua("SetEquipState", sprite, isWear)) return;
 
